The preview loader in the import model is harder to follow than its job warrants. Opening a file goes through two near-identical try/catch blocks that build the same error message. Every method carries a `result` flag that is only ever returned as a constant. Row reading is an infinite loop with breaks and continues spread across its body, and that shape hides the rule of at least one row and at most the row limit. The code should read plainly, with one place for each concern. Loading, error messages and returned rows must behave exactly as they do now.

The import model loads a small preview of a delimited text file or spreadsheet into an all-string `DataTable`, then hands itself to a column picker. The logic is small, but the control flow is noisy. `ShowImportDialog`, `PrepareData` and `LoadPreview` each declare `bool result = false`, return it on failure, and set it to true just before the last return. The flag never carries information that a literal `false` or `true` could not. It makes every exit point look conditional when it is not.

The most obvious duplication is in `LoadPreview`'s file opening. The Csv branch wraps `val.Open(GetFilePath(), TFileFormats.Text, ';', 1, 1, null, System.Text.Encoding.Default, true)` in a try/catch. The other branch wraps `val.Open(GetFilePath())` in its own try/catch. The two catch blocks are identical except for the exception variable name: both format "Error loading file \"{0}\" error: {1}" with the path and message, and both return failure. If that message ever changes, someone has to remember to change it twice. I want one try block with the mode check inside it and a single catch. `GetMode()` is a plain field getter, so moving it inside the try cannot add a new way to fail. The comment about the semicolon delimiter and default encoding stays next to the text-mode `Open` call.

The row loop is the part I find hardest to read. It starts `num` at 1 and runs `while (true)`. It breaks at the top when `num > GetRowLimit()`. It fills and adds a row, increments `num`, and then uses `continue` when `num <= rowCount` and breaks otherwise. Tracing it out, the first pass always adds a row unless the limit itself is below 1. After that it keeps going while the next row number is within both `rowCount` and the limit. So the number of rows read is the smaller of `GetRowLimit()` and `rowCount`, except that a `rowCount` of zero or less still produces one row. I can write that directly as `Math.Min(Math.Max(rowCount, 1), GetRowLimit())` and use a plain `for` loop from 1 to that bound. `Math` lives in `System`, which the file already imports.

I checked the equivalence with concrete values. With `rowCount` 3 and a limit of 5, the current loop adds rows 1, 2 and 3, then stops because `num` becomes 4 and 4 <= 3 is false. The new bound is min(max(3,1),5) = 3, so the same three rows are read. With `rowCount` 10, the current loop adds rows 1 through 5 and stops at the top check when `num` is 6. The new bound is min(10,5) = 5. With `rowCount` 0, the current loop adds row 1 and stops because 2 <= 0 is false. The new bound is min(max(0,1),5) = 1. If the limit were ever 0, the current loop would break before adding anything, and min(…, 0) = 0 also reads nothing. So the two forms agree even for that theoretical case, although `GetRowLimit` returns 5 today.

Inside the loop, each cell is read through `CellReader.ReadCellText` inside an empty catch, using a `string empty` declared outside the loop and reset on every column. I want to move that into a small private static helper that takes the file, row and column. It returns the cell text, or `string.Empty` when the read throws. The "stored as an empty string" comment goes with it. The loop body then becomes a single assignment into the column named by the 1-based index, and the comment about names matching `CreateTable` stays there. Whatever `ReadCellText` returns on success is passed through unchanged, as it is now.

The loop comment has to be rewritten. It currently says the loop "stops after row 5 because of GetRowLimit", which describes the break mechanics. With a computed bound it is more accurate to say that only rows 1 to 5 are read because of `GetRowLimit`. The rowCount 3 example and the "at least one row even when the file reports no rows" sentence remain true and stay as they are.

`LoadPreview` also sets `val = null` before two of its returns. The variable is a local that goes out of scope at the return anyway, so the assignment does nothing. It only suggests some cleanup that is not happening, and I want to drop both of those lines. The early `int num = 1;` declaration also goes away, because `num` becomes the `for` loop variable. The "No columns in file" error path keeps its exact message and simply returns `false`.

`PrepareData` has the same flag pattern wrapped around a compound condition: `(kind == Excel || kind == Csv) && !LoadPreview()`. I prefer to state the rule positively. If the mode is neither Excel nor Csv, return true and leave the table alone. Otherwise return whatever `LoadPreview` returns. The existing comment that other modes load nothing and keep the existing table still describes this exactly, so I keep it above the new check. `LoadPreview` is still only called for the two file modes, and its result is still what `PrepareData` reports.

In `ShowImportDialog`, the failure path still shows `GetErrorMessage()` through the session and returns false. The success path can return `picker.ShowDialog() == DialogResult.OK` directly from inside the `using` block. The picker is still disposed on the way out, and the value is the same as before. The column picker only receives the model through `SetModel`, and it keeps it in a private field exposed through `GetModel`. None of the public getters or setters change, so that form should be unaffected.

I considered pulling the two `Open` calls out into a separate method that returns an error string. That would still need a branch on the mode and a way to signal failure back to `LoadPreview`. A single try around the branch is the smaller change and keeps the error text in one spot. I also considered keeping the `while` loop and just tidying its breaks. The "at least one, at most the limit" rule would then remain implicit, though, and that rule is what a reader needs to see.

For edge cases, a `colCount` above 255 is still clamped before `CreateTable`, and a `colCount` below 1 still fails with the same message. The Csv open still uses the same arguments. A cell read that throws still yields an empty string in that cell, and the other cells in the row are still filled. No exception escapes in any case where none escaped before.

A test should pin the row counts: files reporting 0, 3 and 10 rows should give tables of 1, 3 and 5 rows, with columns named "1" through N. It should also cover an unreadable path in each mode and check that the error message is exactly "Error loading file \"<path>\" error: <message>". A mode other than Excel or Csv should leave a previously set table untouched and still open the picker.

@@ -104,67 +104,50 @@
 
 	public bool ShowImportDialog()
 	{
-		bool result = false;
 		if (!PrepareData())
 		{
 			GetSession().ShowError(GetErrorMessage());
-			return result;
+			return false;
 		}
 		using (ColumnPickerForm picker = new ColumnPickerForm())
 		{
 			picker.SetModel(this);
-			if (picker.ShowDialog() == DialogResult.OK)
-			{
-				result = true;
-			}
-		}
-		return result;
+			return picker.ShowDialog() == DialogResult.OK;
+		}
 	}
 
 	private bool PrepareData()
 	{
-		bool result = false;
 		FileKind kind = GetMode();
 		// For any other mode nothing is loaded and the existing table is left as it is.
-		if ((kind == FileKind.Excel || kind == FileKind.Csv) && !LoadPreview())
-		{
-			return result;
-		}
-		result = true;
-		return result;
+		if (kind != FileKind.Excel && kind != FileKind.Csv)
+		{
+			return true;
+		}
+		return LoadPreview();
 	}
 
 	private bool LoadPreview()
 	{
-		bool result = false;
 		XlsFile val = new XlsFile();
-		if (GetMode() == FileKind.Csv)
-		{
-			try
+		try
+		{
+			if (GetMode() == FileKind.Csv)
 			{
 				// Uses a semicolon as the delimiter, starts at row 1 and column 1, and reads with
 				// the system default encoding.
 				val.Open(GetFilePath(), TFileFormats.Text, ';', 1, 1, null, System.Text.Encoding.Default, true);
 			}
-			catch (Exception ex)
-			{
-				SetErrorMessage(string.Format("Error loading file \"{0}\" error: {1}", GetFilePath(), ex.Message));
-				return result;
-			}
-		}
-		else
-		{
-			try
+			else
 			{
 				val.Open(GetFilePath());
 			}
-			catch (Exception ex2)
-			{
-				SetErrorMessage(string.Format("Error loading file \"{0}\" error: {1}", GetFilePath(), ex2.Message));
-				return result;
-			}
-		}
-		int num = 1;
+		}
+		catch (Exception ex)
+		{
+			SetErrorMessage(string.Format("Error loading file \"{0}\" error: {1}", GetFilePath(), ex.Message));
+			return false;
+		}
 		int rowCount = val.RowCount;
 		int colCount = val.ColCount;
 		// Columns beyond 255 are left out of the preview.
@@ -175,46 +158,37 @@
 		if (colCount < 1)
 		{
 			SetErrorMessage(string.Format("No columns in file \"{0}\"", GetFilePath()));
-			val = null;
-			return result;
+			return false;
 		}
 		CreateTable(colCount);
-		string empty = string.Empty;
 		// Adds at least one row, even when the file reports no rows. With rowCount 3, rows 1 to 3
-		// are read. With rowCount 10, the loop stops after row 5 because of GetRowLimit.
-		while (true)
-		{
-			if (num > GetRowLimit())
-			{
-				break;
-			}
+		// are read. With rowCount 10, only rows 1 to 5 are read because of GetRowLimit.
+		int rowsToRead = Math.Min(Math.Max(rowCount, 1), GetRowLimit());
+		for (int num = 1; num <= rowsToRead; num++)
+		{
 			DataRow val2 = GetTable().NewRow();
 			for (int i = 1; i <= colCount; i++)
 			{
-				empty = string.Empty;
-				// A cell that throws while being read is stored as an empty string.
-				try
-				{
-					empty = CellReader.ReadCellText(val, num, i);
-				}
-				catch
-				{
-				}
 				// Columns are named by their 1-based index, matching the names given in
 				// CreateTable.
-				val2[i.ToString()] = empty;
+				val2[i.ToString()] = ReadCellOrEmpty(val, num, i);
 			}
 			GetTable().Rows.Add(val2);
-			num++;
-			if (num <= rowCount)
-			{
-				continue;
-			}
-			break;
-		}
-		val = null;
-		result = true;
-		return result;
+		}
+		return true;
+	}
+
+	private static string ReadCellOrEmpty(XlsFile file, int row, int col)
+	{
+		// A cell that throws while being read is stored as an empty string.
+		try
+		{
+			return CellReader.ReadCellText(file, row, col);
+		}
+		catch
+		{
+			return string.Empty;
+		}
 	}
 
 	private void CreateTable(int columnsCount)
